A boosts pack can be granted, but it cannot describe itself. It has no coin value worked out from the boosters inside it, although a single booster prices itself from the game settings. Nor can code holding a pack find out which booster types it contains or how many of each it gives.

A pack should be worth the sum of its boosters' coin values. It should also be able to say which types it holds, each once and in pack order, and the total amount of any given type, zero if absent. This lets shops and popups present a pack accurately. What a pack grants must not change.

The pack takes a list of booster rewards in its constructor, keeps it, and walks it when the reward is received. That is the only use it makes of the list. It answers its prefab name with a fixed "boostspack", and nothing in it turns the contents into a price or a description. A single booster reward, by contrast, knows its type and prices itself from the game settings.

The gap shows most clearly with coin value. The pack does not override GetCoinsValue, so a caller gets whatever the base reward answers. I have not confirmed that answer, but it is probably unrelated to the list, since only the pack holds it. The right figure is already within reach: each entry can price itself, so the pack only has to add those prices up. I prefer that to multiplying amounts by configured prices in the pack, because the pricing rule then stays in one place and the pack follows it if it ever changes.

For the contents, the shortest route would be to return the stored list. I decide against it because that list is the very one that gets granted, and a caller who sorted it or removed an entry for display would alter the reward. Two narrow questions cover the need: which types are inside, and how many of a given type. GetBoosterTypes builds a fresh list on each call, so a caller can do as it likes with the result.

The amount question needs a little help from the single booster. Its _amount comes from the base reward and is probably protected, and in C# a sibling class cannot read a protected member through another object. So BoosterReward gets its own GetAmountOf, which answers its amount when the type matches and zero otherwise. The pack's method of the same name sums those answers. The matching rule then sits beside the type field, and the same question works on a single booster and on a pack.

Take a pack holding 3 Broom, 2 Swap and 1 more Broom, with Broom priced at 50 and Swap at 80. Today the pack offers no way to learn any of this, and its coin value ignores the entries. With the new methods GetCoinsValue gives 150 plus 160 plus 50, which is 360. GetBoosterTypes gives Broom then Swap, and GetAmountOf gives 4 for Broom, 2 for Swap and 0 for IcecreamBox.

The repeated Broom is the case that needs care. Nothing in the constructor stops a type from appearing twice, so the type list has to skip ones it has already taken and the amount has to add across entries rather than stop at the first match. An empty pack gives an empty type list, zero amounts and a coin value of zero. An entry with amount zero still has its type listed, which I accept because the entry really is in the pack. A null list already fails on receiving, and I leave it that way.

The one thing existing callers can notice is the pack's coin value. Anything that shows or compares it will start to see the sum, which is the point, but places that read coin values across mixed rewards still have to be checked. Receiving is untouched: every entry is granted in order with default data. Code elsewhere recognises boosters by testing for BoosterReward, and a pack is still not one, so those tests answer as before. The comment at the top of the file should also mention what a pack can now report.

Tests should pin down the mixed pack above, including the merged Broom amount and the order of types, along with the empty pack. One more should change the returned type list and then ask again, to show that the pack itself is unaffected. For coin value, comparing the pack with the sum of its entries' own GetCoinsValue is sturdier than fixed numbers, because the prices come from settings.

@@ -1,7 +1,8 @@
 /*
  * Booster rewards: a single booster type with an amount, and a pack that grants a list of them. A
  * BoosterReward adds its amount of the booster through the game controller and prices itself from
- * the game settings.
+ * the game settings. A BoostsPackReward is worth the sum of its boosters, and tells which booster
+ * types it holds and how many of each.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
   }
 
   public BoosterType GetBoosterType() { return _boosterType; }
+
+  /// <summary>
+  /// Amount of the given booster type this reward adds, 0 when it is for another type.
+  /// </summary>
+  public int GetAmountOf(BoosterType boosterType) { return _boosterType == boosterType ? _amount : 0; }
 
   public override string ToString() { return "BoosterReward"; }
 
@@ -59,6 +65,33 @@
         _boosterRewards = list;
     }
 
+    /// <summary>
+    /// Booster types in the pack, each listed once, in the order they first appear. The list is a
+    /// new one on every call, so changing it does not change the pack.
+    /// </summary>
+    public List<BoosterType> GetBoosterTypes()
+    {
+        var types = new List<BoosterType>();
+        _boosterRewards.ForEach(x =>
+        {
+            if (!types.Contains(x.GetBoosterType()))
+            {
+                types.Add(x.GetBoosterType());
+            }
+        });
+        return types;
+    }
+
+    /// <summary>
+    /// Total amount of the given booster type in the pack, added up over all entries of that type.
+    /// </summary>
+    public int GetAmountOf(BoosterType boosterType)
+    {
+        var amount = 0;
+        _boosterRewards.ForEach(x => amount += x.GetAmountOf(boosterType));
+        return amount;
+    }
+
     public override void ReceiveReward(RecieveRewardData recieveData = new RecieveRewardData())
     {
         // Each booster is received with default data; the pack's own recieveData is not passed on.
@@ -66,6 +99,17 @@
         {
             x.ReceiveReward();
         });
+    }
+
+    /// <summary>
+    /// Coin value is the sum of the boosters' own coin values, so 3 boosters priced 50 and 2 priced
+    /// 80 give 310.
+    /// </summary>
+    public override int GetCoinsValue()
+    {
+        var value = 0;
+        _boosterRewards.ForEach(x => value += x.GetCoinsValue());
+        return value;
     }
 
     public override string GetUIPrefabName()
